Requests that carry a list of user ids, the favorites lookup and the friend box acceptance, change after they are built if the caller later alters that list. Each should keep the ids it was created with, so the server is asked about what the caller meant at that moment.

GetFavoritesInfo puts the users argument straight into Params, and its own summary admits that later changes to the list show through. AcceptFriendBox does the same with senders. The explorer's favorites controller passes player.Favorites directly and hands the request to rpcService.AddRequest. Requests are probably queued and serialized some time after that call, so a favorite added or removed in between would alter a request that was already made.

Take users holding "a" and "b", with the caller adding "c" once the request exists. Under the present lines Params["users"] then holds "a", "b" and "c", although the request was made for two ids. With a copy taken at construction it still holds "a" and "b". Likewise, if senders holds "x" and the caller clears the list after building the request, the present code leaves an empty list under senders, while the copy keeps "x".

I prefer copying inside the factory to asking each caller to do it, because this is where the request takes hold of the list, and one small private helper serves both methods. A shallow copy is enough since the elements are strings. A plain new List<string>(users) would throw on null, whereas today null simply ends up in Params, so the helper has to pass null through. Order and duplicates survive the copy, and the keys and signatures stay as they are. One difference remains: users may be any IList<string>, such as an array, and the stored value becomes a List<string>. The serializer probably writes both the same way, but that is worth checking, as is whether any caller counts on filling the list after building the request.

The summary on GetFavoritesInfo becomes false and has to describe the copy, and AcceptFriendBox should mention it too. A test should build each request, add to and clear the source list, and check that Params keeps the first contents in order. It should also check that an empty list stays empty and that null stays null without an exception.

@@ -92,7 +92,15 @@
 	}
 
     /// <summary>
-    /// The list is stored by reference, so changes the caller makes to it later are visible through
+    /// Copies a list of user ids, so a request keeps the ids it was built with. Null stays null.
+    /// </summary>
+    private static List<string> CopyUserIds(IList<string> userIds)
+    {
+        return userIds == null ? null : new List<string>(userIds);
+    }
+
+    /// <summary>
+    /// The list is copied, so changes the caller makes to it later do not reach the request's
     /// Params.
     /// </summary>
     public static RPCRequest GetFavoritesInfo(IList<string> users, RPCRequest.ResponseCallback callback)
@@ -101,7 +109,7 @@
         {
             Name = "favoritesInfo",
             Params = new Dictionary<string, object>{
-                { "users", users }
+                { "users", CopyUserIds(users) }
             },
             Callback = callback
         };
@@ -153,7 +161,8 @@
     }
 
     /// <summary>
-    /// fbId is sent under the key to. Both event type integers are forwarded unchanged.
+    /// fbId is sent under the key to. Both event type integers are forwarded unchanged. The senders
+    /// list is copied, so changes the caller makes to it later do not reach the request's Params.
     /// </summary>
     public static RPCRequest AcceptFriendBox(string fbId, int request_event_type, int accept_event_type, List<string> senders, RPCRequest.ResponseCallback callback = null)
     {
@@ -162,7 +171,7 @@
             Name = "social.acceptFriendBox",
             Params = new Dictionary<string, object>
             {
-                { "senders", senders },
+                { "senders", CopyUserIds(senders) },
                 { "to", fbId },
                 { "request_event_type", request_event_type },
                 { "accept_event_type", accept_event_type }
